Starting the service is all or nothing: every start brings up the core services, the IndigoServer services and the event timer. Someone who needs the core running without timed work, or without the IndigoServer services, has no way to ask for that, and start parameters are silently ignored.

Please accept the start parameters /noindigo and /notimer, in any letter case and together if wanted. Each applies to that run only. The event log should say what was left out, stopping should pass over it too, and an unknown parameter should give a warning without blocking the start. A start without parameters must behave as it does today.

The start sequence is fixed. After the core services come up, the code always calls Server.IndigoServer.StartServices() and then always calls Server.StartServerTimer(). Each call sits in its own try block with an entry before it and an OK entry after it, and no condition stands in front of either. Whatever is typed into the start parameters box of the service console has no influence on these steps, and nothing tells the operator that it was dropped.

That matters when the core has to run in a reduced form. An administrator looking into stored data probably does not want timed work firing meanwhile, and someone checking the core alone may want the IndigoServer services kept down. The only ways to get there now are to change the code or to make a step fail on purpose, and the second leaves an error in the event log for something that was intended.

Start parameters suit this best. ServiceBase already hands them to OnStart as args, they are given per start, and an automatic start at boot carries none, so the ordinary case needs no attention. A configuration setting would also work, but it persists: someone would switch the timer off for an afternoon and forget it, and the next restart would quietly come up without it. I want the reduced mode to last one run.

I offer two parameters, /noindigo and /notimer, one for each optional step. The core services get none, because the existing code already treats them as mandatory: its comment says a failure there is rethrown so that the start aborts. The other two steps may already fail without stopping the service, so running without them is a state the host accepts today. Whether something inside the core relies on the timer or on the IndigoServer services still has to be checked, but a failed step leads to much the same situation now.

Parsing is a short loop over args placed right after the opening event log entry and before the first step. Comparison is ordinal and ignores case, since people type these by hand and culture rules have no business in a switch name. Order and repetition do not matter, because each match only sets a flag to true. With no parameters the array is empty, the loop does nothing, and both flags stay false.

The flags have to be fields and not locals, because the stop side needs them as well. That raises the question of stale values: the Service Control Manager can start the same service object again within one process if the process stays alive, for example because it hosts another service. So I set both flags to false before reading the parameters. A /notimer given on Monday then cannot leak into a plain start on Tuesday.

Stopping needs the same treatment. At present the code calls Server.IndigoServer.StopServices() and Server.StopServerTimer() whatever happened at start. I do not know how those calls react when nothing was started; they may be harmless, or they may throw and produce a STOPPING ... FAILED error for a part the operator deliberately left out. Passing over them when the matching flag is set avoids relying on either answer. A step that was attempted and failed is different: its flag is false, so the stop call is still made exactly as it is now.

For a left-out step I write one Information entry ending in SKIPPED, in place of the pair of entries the step normally writes. Silence would be worse: somebody reading the log a week later would see no timer entry and wonder whether the start had hung. The wording follows the existing OK and FAILED endings, so anyone scanning the log by step name finds it in the usual spot.

An unknown parameter is the one real judgement call. Refusing to start would be stricter, but a start with stray parameters succeeds today and should go on succeeding, and a typing slip is a poor reason to leave a server down. Ignoring it silently is the present weakness, because the operator would believe the timer was off. A Warning entry that names the parameter sits between the two, and it appears before any step begins.

Take a start with the single parameter /NoTimer. Under the present lines the log shows STARTING EVENT TIMER followed, if the call succeeds, by STARTING EVENT TIMER - OK, and the timer runs. Under the new lines the IndigoServer step goes ahead as before, the timer step writes only STARTING EVENT TIMER - SKIPPED, and StartServerTimer is not called. On stop, the IndigoServer services are stopped normally, the timer step writes STOPPING EVENT TIMER - SKIPPED, and StopServerTimer is not called.

Now take the misspelt /notimr. Today it starts everything and leaves no trace. With the change it still starts everything, since neither comparison matches and both flags stay false, but the log holds the warning UNKNOWN START PARAMETER IGNORED: /notimr. The operator can then see why the timer is running and start again with the right spelling.

I put the condition inside each existing try block, not around it. The catch clauses and their FAILED texts then stay as they are, and the four steps keep the same shape. Two comments need care: the one about the timer step running after an IndigoServer failure should now also cover that step being left out, and the summary at the top has to mention the parameters, because its account of a fixed sequence would no longer be complete.

A test should pin down four things, probably through a small subclass that exposes the protected methods, or by hand against an installed service. An empty parameter list should give the same calls and entries as now. Each parameter alone, in mixed case, should suppress exactly its own start and stop calls. Both together should leave only the core services. Finally, a start with /notimer, a stop and a plain start on the same object should bring the timer up again, which guards the reset of the flags.

@@ -1,9 +1,11 @@
 /*
  * Runs the core server as a Windows service. OnStart sets up Enterprise Library logging, then
  * starts the core services, the IndigoServer services and the event timer, in that order, logging
- * each step to the event log. OnStop raises a shutdown event, then stops the IndigoServer
- * services, the core services and the timer. Both methods work on one server object that the
- * Server property creates the first time it is read.
+ * each step to the event log. The start parameters /noindigo and /notimer leave out the
+ * IndigoServer services or the event timer for that one run. OnStop raises a shutdown event, then
+ * stops the IndigoServer services, the core services and the timer, passing over whatever was
+ * left out at the start. Both methods work on one server object that the Server property creates
+ * the first time it is read.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,20 @@
         /// </summary>
         private TFCoreLibrary.Server m_ServerInstance;
 
+        // Start parameters, compared without regard to letter case.
+        private const string NoIndigoParameter = "/noindigo";
+        private const string NoTimerParameter = "/notimer";
+
+        /// <summary>
+        /// True when the current run was started without the IndigoServer services.
+        /// </summary>
+        private bool m_SkipIndigo;
+
+        /// <summary>
+        /// True when the current run was started without the event timer.
+        /// </summary>
+        private bool m_SkipTimer;
+
         public Server Server 
         { 
             get
@@ -55,6 +71,26 @@
             // source.
             EventLog.WriteEntry("STARTING DRATEREL ENTERPRISE SERVER", EventLogEntryType.Information);
 
+            // Both flags are reset on every start, so a parameter given once does not carry over
+            // to the next run. An unknown parameter is reported but does not block the start.
+            m_SkipIndigo = false;
+            m_SkipTimer = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoIndigoParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_SkipIndigo = true;
+                }
+                else if (string.Equals(arg, NoTimerParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_SkipTimer = true;
+                }
+                else
+                {
+                    EventLog.WriteEntry("UNKNOWN START PARAMETER IGNORED: " + arg, EventLogEntryType.Warning);
+                }
+            }
+
             // Each step catches and logs its own exception. A core services failure is rethrown so
             // the start aborts; a later failed step is logged and OnStart still returns normally.
             try
@@ -74,9 +110,16 @@
             // Runs only after the core services have started.
             try
             {
-                EventLog.WriteEntry("STARTING INDIGO SERVICES", EventLogEntryType.Information);
-                Server.IndigoServer.StartServices();
-                EventLog.WriteEntry("STARTING INDIGO SERVICES - OK", EventLogEntryType.Information);
+                if (m_SkipIndigo)
+                {
+                    EventLog.WriteEntry("STARTING INDIGO SERVICES - SKIPPED", EventLogEntryType.Information);
+                }
+                else
+                {
+                    EventLog.WriteEntry("STARTING INDIGO SERVICES", EventLogEntryType.Information);
+                    Server.IndigoServer.StartServices();
+                    EventLog.WriteEntry("STARTING INDIGO SERVICES - OK", EventLogEntryType.Information);
+                }
             }
             catch (Exception e)
             {
@@ -86,11 +129,18 @@
 
             try
             {
-                EventLog.WriteEntry("STARTING EVENT TIMER", EventLogEntryType.Information);
-                // The timer step still runs if the IndigoServer step failed, because that failure
-                // is caught above.
-                Server.StartServerTimer();
-                EventLog.WriteEntry("STARTING EVENT TIMER - OK", EventLogEntryType.Information);
+                // The timer step does not depend on the IndigoServer step. It still runs if that
+                // step was left out, or if it failed, because the failure is caught above.
+                if (m_SkipTimer)
+                {
+                    EventLog.WriteEntry("STARTING EVENT TIMER - SKIPPED", EventLogEntryType.Information);
+                }
+                else
+                {
+                    EventLog.WriteEntry("STARTING EVENT TIMER", EventLogEntryType.Information);
+                    Server.StartServerTimer();
+                    EventLog.WriteEntry("STARTING EVENT TIMER - OK", EventLogEntryType.Information);
+                }
             }
             catch (Exception e)
             {
@@ -108,11 +158,18 @@
 
             try
             {
-                EventLog.WriteEntry("STOPPING INDIGO SERVICES", EventLogEntryType.Information);
                 // The IndigoServer services are stopped before the core services, the reverse of
                 // their start order. The timer is stopped last.
-                Server.IndigoServer.StopServices();
-                EventLog.WriteEntry("STOPPING INDIGO SERVICES - OK", EventLogEntryType.Information);
+                if (m_SkipIndigo)
+                {
+                    EventLog.WriteEntry("STOPPING INDIGO SERVICES - SKIPPED", EventLogEntryType.Information);
+                }
+                else
+                {
+                    EventLog.WriteEntry("STOPPING INDIGO SERVICES", EventLogEntryType.Information);
+                    Server.IndigoServer.StopServices();
+                    EventLog.WriteEntry("STOPPING INDIGO SERVICES - OK", EventLogEntryType.Information);
+                }
             }
             catch (Exception e)
             {
@@ -132,9 +189,16 @@
 
             try
             {
-                EventLog.WriteEntry("STOPPING EVENT TIMER", EventLogEntryType.Information);
-                Server.StopServerTimer();
-                EventLog.WriteEntry("STOPPING EVENT TIMER - OK", EventLogEntryType.Information);
+                if (m_SkipTimer)
+                {
+                    EventLog.WriteEntry("STOPPING EVENT TIMER - SKIPPED", EventLogEntryType.Information);
+                }
+                else
+                {
+                    EventLog.WriteEntry("STOPPING EVENT TIMER", EventLogEntryType.Information);
+                    Server.StopServerTimer();
+                    EventLog.WriteEntry("STOPPING EVENT TIMER - OK", EventLogEntryType.Information);
+                }
             }
             catch (Exception e)
             {
